Sections that depend on several expressions are hard to maintain. The rule for combining "or" and "and" expressions is written out twice, almost word for word, and the two copies differ only in whether evaluation stops early. Reading an expression from the parsed nodes is also buried deep inside a property setter. Any correction has to be made in several spots, and it is easy to miss one.

Please restructure this part so each rule exists once and can be read on its own. Which sections are shown, which expressions are accepted and when evaluation stops must all stay exactly as they are.

The part I want to restructure is the path for sections whose visibility depends on more than one expression. It has three steps: choosing the dependency type when the attribute starts with '2', turning parsed nodes into VCExpression objects, and folding those expressions into one yes or no in matchAnswerDependency. All three work today. The trouble is that their shape hides the rules and makes them easy to break.

The fold is the worst of it. There is one loop for DEPENDENCY_MULTI and another for DEPENDENCY_MULTI_COMPLEX. Each has an 'O' branch and an 'A' branch, and each of those branches has its own first-pass case and its own combining case. So the rule that the first usable expression seeds the result stands in four places. The variables are even named differently, bOrOperratorResult and firstPass in one loop, results and needFirst in the other, so a reader has to compare them line by line to learn that they mean the same.

Once I do compare them, only one real difference is left. The DEPENDENCY_MULTI loop breaks when an 'O' step leaves true or an 'A' step leaves false. The DEPENDENCY_MULTI_COMPLEX loop never breaks. Everything else matches: both go left to right, both skip an expression whose cOperater is neither 'O' nor 'A', and both end up false when nothing usable is found.

That difference matters, so I must not flatten it. Take an 'O' expression that is true followed by an 'A' expression that is false. Under DEPENDENCY_MULTI the present loop takes true from the first and breaks, so the section is shown. Under DEPENDENCY_MULTI_COMPLEX it goes on, combines false with true, and the section is hidden. With one shared walk I get the same pair: stopping early gives true after one step, and running to the end gives false.

A second input goes the other way: 'O' false, 'A' true, 'O' true. Stopping early, the first step leaves false, which does not settle an 'O' step, so the walk continues. The 'A' step computes true and false, leaves false, and stops there, so the answer is false. Without stopping, the last 'O' turns false into true. The present loops give false and true for these, and the shared walk has to give the same.

So I plan one method, combineExpressions, that takes the form and a flag saying whether to stop once a step is decided. In matchAnswerDependency the two branches become one, and the flag is simply whether the type is DEPENDENCY_MULTI. Inside the walk, each usable expression is evaluated once, then seeds the result or is combined with it. The stop test asks whether an 'O' step left true or an 'A' step left false.

I considered dropping the early stop and treating both types alike, since that would be shorter still. The first example rules it out, because a section shown today would vanish. I also considered LINQ's Any and All, which look tempting for or and and. They fit lists with a single operator, but here the operator belongs to each expression and the lists can mix them, so a plain left-to-right loop is the honest form.

Evaluation order and count deserve care too. In the present combining cases the call to evaluateExpression is the left operand, so it runs whatever the running result is. If I wrote the running result first, C# would skip some calls. evaluateExpression probably only reads answers from the form, but I would have to check that, so I evaluate into a local first and the question does not arise. An expression with an unknown operator is still not evaluated at all.

The second piece is reading an expression. In the ChildQuestionNodes setter, each child under "allExpressions" is scanned for "myAnswer" and "myQuestion" in a loop nested inside the loop over children, which is itself nested inside the loop over nodes. The check that both are known and the check for "bOperator" both sit within the innermost loop, with two separate breaks. I want a method, addExpression, that first finds the two dictionaries and then decides once whether the expression is complete.

The acceptance rules there must come out the same. A child holding both nodes but no "bOperator" adds nothing today and still adds nothing. A child with "myAnswer" alone adds nothing either, and "bOperator" is not even looked up for it, which the order of the new condition preserves. If "myAnswer" occurs twice before "myQuestion", the later one wins, because the scan only stops when both are known; I keep that stop in the same place. The new expression still receives a fresh empty list as its last argument.

I let addExpression append to allVCExpressions itself instead of returning an expression or null. The setter already appends, so nothing moves conceptually, and the caller needs no second check for an incomplete child. The comment above the setter says there is one VCExpression per child, which is already too generous given the incomplete ones, so I correct it while I am there.

The third piece is the type choice for '2'. DEPENDENCY_MULTI is assigned in two different else arms because the key check and the value check are nested. A small method, multiDependencyType, states the rule in one condition: "bSingleExpression" present and equal to "false" means DEPENDENCY_MULTI_COMPLEX, anything else means DEPENDENCY_MULTI. "False" still goes to the complex type because the value is still lower-cased first, and "true" or a missing key still goes to the plain one.

The two operator letters get names beside the dependency constants, as private members, since nothing outside needs them. All the new methods are private as well. The form factory calls setupDependencyTypeFromRawData, assigns ChildQuestionNodes and then uses the boolean from matchAnswerDependency for the visibility flags, and each of those keeps its signature and meaning.

Tests should pin the fold down for both types: the two mixed sequences above, an empty list giving false, and a list whose first expression has an unrecognised operator, so that the next one becomes the seed. I would count evaluations as well, to show that DEPENDENCY_MULTI makes one call for the first sequence and DEPENDENCY_MULTI_COMPLEX makes two. For reading, the cases are a complete child, one without "bOperator", one without "myQuestion", and one with a repeated "myAnswer". For the type, "false", "False", "true" and no key cover it.

@@ -3,7 +3,8 @@
  * image hot spots and the rules that decide whether it is shown. Assigning RawData recomputes the
  * score calculation mode. setupDependencyTypeFromRawData and the ChildQuestionNodes setter turn
  * parsed nodes into a dependency type, dependent question and answer dictionaries, and a list of
- * VCExpression objects; matchAnswerDependency evaluates these against a VC_FormFactory. Taps go
+ * VCExpression objects; matchAnswerDependency evaluates these against a VC_FormFactory, with one
+ * shared walk (combineExpressions) for both types that take several expressions. Taps go
  * through hotSpotHit, which either selects a top-level hot spot or opens a zoomed one (tracked in
  * _sectionCode) whose sub hot spots are then tested; MoveBack leaves the zoom, and both redraw
  * DisplayImage through UpdateDisplayImage. GetSectionScore and GetSectionCount aggregate scores,
@@ -34,6 +35,12 @@
         public const char DEPENDENCY_MULTI_COMPLEX = (char)51;
 
         /// <summary>
+        /// The operators an expression can carry in cOperater; combineExpressions skips any other.
+        /// </summary>
+        private const char OPERATOR_OR = 'O';
+        private const char OPERATOR_AND = 'A';
+
+        /// <summary>
         /// Attribute dictionary of the section; the setter runs UpdateValues, so assigning null
         /// throws there and every scoring member assumes a non-null value.
         /// </summary>
@@ -326,25 +333,9 @@
                         case '1':
                             this.DependencyType = AssessmentSection.DEPENDENCY_SINGLE;
                             break;
-                        // For '2', a "bSingleExpression" value of "false" (lower-cased first)
-                        // selects the non-short-circuiting evaluation; any other value, or no key,
-                        // selects DEPENDENCY_MULTI.
+                        // Several expressions; "bSingleExpression" decides how they are combined.
                         case '2':
-                            if (RawData.ContainsKey("bSingleExpression"))
-                            {
-                                if (GarnelorXamarinApplication.strEq(this.RawData["bSingleExpression"].ToLower(), "false", true))
-                                {
-                                    this.DependencyType = AssessmentSection.DEPENDENCY_MULTI_COMPLEX;
-                                }
-                                else
-                                {
-                                    this.DependencyType = AssessmentSection.DEPENDENCY_MULTI;
-                                }
-                            }
-                            else
-                            {
-                                this.DependencyType = AssessmentSection.DEPENDENCY_MULTI;
-                            }
+                            this.DependencyType = multiDependencyType();
                             break;
                         default:
                             this.DependencyType = AssessmentSection.DEPENDENCY_NONE;
@@ -356,6 +347,19 @@
 
         }
 
+        /// <summary>
+        /// Picks the dependency type for several expressions. A "bSingleExpression" value of
+        /// "false" (lower-cased first) selects DEPENDENCY_MULTI_COMPLEX; any other value, or no
+        /// key, selects DEPENDENCY_MULTI.
+        /// </summary>
+        private char multiDependencyType()
+        {
+            bool isComplex = RawData.ContainsKey("bSingleExpression")
+                && GarnelorXamarinApplication.strEq(this.RawData["bSingleExpression"].ToLower(), "false", true);
+
+            return isComplex ? AssessmentSection.DEPENDENCY_MULTI_COMPLEX : AssessmentSection.DEPENDENCY_MULTI;
+        }
+
         public Dictionary<string, string> MyDependentAnswer { get; protected set; }
         /// <summary>
         /// True also when any expressions exist, even if the dictionary has no "vOID".
@@ -379,8 +383,8 @@
             get { return childQuestionNodes; }
             // Scans the nodes by name. "myDependentAnswer" supplies MyDependentAnswer and, from
             // its children, AllAssessmentItemByCode; "myDependentQuestion" supplies
-            // MyDependentQuestion; "allExpressions" yields one VCExpression per child. Repeated
-            // names overwrite earlier matches.
+            // MyDependentQuestion; "allExpressions" yields one VCExpression per complete child.
+            // Repeated names overwrite earlier matches, except that expressions always append.
             set
             {
                 childQuestionNodes = value;
@@ -403,41 +407,47 @@
                     }
                     else if (GarnelorXamarinApplication.strEq("allExpressions", theNode.nodName, true))
                     {
-                        // Each expression child is scanned until both its "myAnswer" and
-                        // "myQuestion" nodes are found; an expression that lacks either one, or
-                        // has no "bOperator" attribute, adds nothing.
                         foreach (var express in theNode.childNode) //find all expressions
                         {
-                            Dictionary<string, string> myQuestion = null;
-                            Dictionary<string, string> myAnswer = null;
-                            List<QuestionNodes> myDependentAnswerCode = new List<QuestionNodes>();
-                            foreach (QuestionNodes innerNode in express.childNode)
-                            {
-                                if (GarnelorXamarinApplication.strEq("myAnswer", innerNode.nodName, true))
-                                {
-                                    myAnswer = innerNode.node;
-                                }
-                                else if (GarnelorXamarinApplication.strEq("myQuestion", innerNode.nodName, true))
-                                {
-                                    myQuestion = innerNode.node;
-                                }
-
-                                // The check runs after every inner node, so scanning stops as soon
-                                // as both are known. The expression gets a new, empty list as its
-                                // dependent answer codes.
-                                if (myQuestion != null && myAnswer != null)
-                                {
-                                    if (!express.node.ContainsKey("bOperator")) break;
-                                    VCExpression theExpression = new VCExpression(express.node["bOperator"], myQuestion,
-                                        myAnswer, myDependentAnswerCode);
-                                    this.allVCExpressions.Add(theExpression);
-                                    break;
-                                }
-                            }
+                            addExpression(express);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the expression described by one child of "allExpressions" to allVCExpressions.
+        /// An expression that lacks its "myAnswer" or "myQuestion" node, or has no "bOperator"
+        /// attribute, adds nothing.
+        /// </summary>
+        private void addExpression(QuestionNodes express)
+        {
+            Dictionary<string, string> myQuestion = null;
+            Dictionary<string, string> myAnswer = null;
+            foreach (QuestionNodes innerNode in express.childNode)
+            {
+                if (GarnelorXamarinApplication.strEq("myAnswer", innerNode.nodName, true))
+                {
+                    myAnswer = innerNode.node;
+                }
+                else if (GarnelorXamarinApplication.strEq("myQuestion", innerNode.nodName, true))
+                {
+                    myQuestion = innerNode.node;
+                }
+
+                // Scanning stops as soon as both are known; until then a repeated name overwrites
+                // the earlier one.
+                if (myQuestion != null && myAnswer != null)
+                    break;
+            }
+
+            if (myQuestion == null || myAnswer == null || !express.node.ContainsKey("bOperator"))
+                return;
+
+            // The expression gets a new, empty list as its dependent answer codes.
+            this.allVCExpressions.Add(new VCExpression(express.node["bOperator"], myQuestion,
+                myAnswer, new List<QuestionNodes>()));
         }
 
         /// <summary>
@@ -483,99 +493,57 @@
                 }
 
             }
-            else if (DependencyType == AssessmentSection.DEPENDENCY_MULTI)  //There is multiple different tags being passed now_display
-            {
-                // Expressions are folded left to right; the first 'O' or 'A' expression seeds the
-                // result, and expressions with any other operator are skipped. An empty list
-                // leaves false.
-                bool bOrOperratorResult = false;
-                bool firstPass = true;
-                foreach (VCExpression express in this.allVCExpressions)
-                {
-                    if (express.cOperater == 'O')
-                    {
-                        if (firstPass)
-                        {
-                            bOrOperratorResult = express.evaluateExpression(oForm);
-                            firstPass = false;
-
-                        }
-                        else
-                        {
-                            bOrOperratorResult = express.evaluateExpression(oForm) || bOrOperratorResult;
-                        }
-                        // Short-circuits: a true OR result or a false AND result ends the loop.
-                        // For [O true, A false] this branch returns true after one step, while
-                        // DEPENDENCY_MULTI_COMPLEX returns false.
-                        if (bOrOperratorResult)
-                        {
-                            break;
-                        }
-                    }
-                    else if (express.cOperater == 'A')
-                    {
-                        if (firstPass)
-                        {
-                            bOrOperratorResult = express.evaluateExpression(oForm);
-                            firstPass = false;
-
-                        }
-                        else
-                        {
-                            bOrOperratorResult = express.evaluateExpression(oForm) && bOrOperratorResult;
-                        }
-                        if (!bOrOperratorResult)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                Iseen = bOrOperratorResult;
-            }
-            else if (DependencyType == AssessmentSection.DEPENDENCY_MULTI_COMPLEX)  //There is multiple different tags being passed now_display
-            {
-                // Same fold as DEPENDENCY_MULTI but without early exit, so every expression is
-                // evaluated strictly left to right: [O false, A true, O true] gives ((false &&
-                // true) || true) = true.
-                bool results = false;
-                bool needFirst = true;
-                foreach (VCExpression express in this.allVCExpressions)
-                {
-                    if (express.cOperater == 'O')
-                    {
-                        if (needFirst)
-                        {
-                            results = express.evaluateExpression(oForm);
-                            needFirst = false;
-
-                        }
-                        else
-                        {
-                            results = express.evaluateExpression(oForm) || results;
-                        }
-                    }
-                    else if (express.cOperater == 'A')
-                    {
-                        if (needFirst)
-                        {
-                            results = express.evaluateExpression(oForm);
-                            needFirst = false;
-
-                        }
-                        else
-                        {
-                            results = express.evaluateExpression(oForm) && results;
-                        }
-                    }
-                }
-
-                Iseen = results;
+            else if (DependencyType == AssessmentSection.DEPENDENCY_MULTI
+                || DependencyType == AssessmentSection.DEPENDENCY_MULTI_COMPLEX)  //There is multiple different tags being passed now_display
+            {
+                // Only DEPENDENCY_MULTI stops early; DEPENDENCY_MULTI_COMPLEX evaluates them all.
+                Iseen = combineExpressions(oForm, DependencyType == AssessmentSection.DEPENDENCY_MULTI);
             }
 
 
             return Iseen;
 
+        }
+
+        /// <summary>
+        /// Folds allVCExpressions strictly left to right. The first OR or AND expression seeds the
+        /// result, expressions with any other operator are skipped, and a list without a usable
+        /// expression gives false. With stopWhenDecided, a true OR result or a false AND result
+        /// ends the walk: [O true, A false] gives true with it and false without it, while
+        /// [O false, A true, O true] gives false with it and true without it.
+        /// </summary>
+        private bool combineExpressions(VC_FormFactory oForm, bool stopWhenDecided)
+        {
+            bool result = false;
+            bool firstPass = true;
+            foreach (VCExpression express in this.allVCExpressions)
+            {
+                bool isOr = express.cOperater == OPERATOR_OR;
+                if (!isOr && express.cOperater != OPERATOR_AND)
+                    continue;
+
+                // Evaluated before combining, so the running result never suppresses the call.
+                bool current = express.evaluateExpression(oForm);
+                if (firstPass)
+                {
+                    result = current;
+                    firstPass = false;
+                }
+                else if (isOr)
+                {
+                    result = current || result;
+                }
+                else
+                {
+                    result = current && result;
+                }
+
+                bool decided = isOr ? result : !result;
+                if (stopWhenDecided && decided)
+                    break;
+            }
+
+            return result;
         }
 
         /// <summary>
